When a vertical data table is built, a number column whose figures are all zero is dropped just like a column with nothing in it. Zero is often a real result, and the reader cannot tell it from missing data once the column is gone. Let whoever sets up the builder choose to keep such columns. Truly blank columns should still go, and the default behaviour must not change.

The clean-up loop walks the cells of each column and clears `isEmpty` as soon as it meets a `BoardDataViewValue` for which `ValueIsEmpty` answers false. For cells typed `ColumnTypeEnum.Number`, that method reads `FormattedValue`, swaps blank text for "0", parses it and returns `vlrNum == 0D`. A cell that shows "0" and a cell that shows nothing therefore give the same answer, and a column made only of zeros never clears the flag. The cause is that one comparison: it merges "no figure" with "the figure is zero".

I want this to be a choice and not a new rule, because a table full of zero columns is noise for some layouts and existing tables must keep their shape. A public property, `KeepZeroColumns`, false unless set, fits that. `DefaultVerticalDataTableBuilder` derives from this class, so it gets the property without any work of its own. A virtual member would also do, but it would force a new subclass just to flip a yes or no. Tying the decision to the block's own zero-hiding setting is tempting too, but it would alter tables that nobody asked to alter.

`ValueIsEmpty` can stay static if the loop hands it the decision as a second argument, `!KeepZeroColumns`. The number branch then returns true for a zero only when zeros count as empty or when the formatted text is blank. The second half matters: blank text is still parsed as "0", so without that check every blank number cell would count as a figure and blank columns would start to survive. Because the test looks at the formatted text, a zero that is suppressed on display should still count as empty, provided its formatted text is blank, which is probably how zero hiding works.

Take a number column whose three cells format as "0", "" and "0". Today each one parses to zero, `ValueIsEmpty` returns true three times and the column counts as empty. With the property left at false the result is identical. With it set to true, the first cell parses to zero but its text is not blank, so the method returns false, `isEmpty` is cleared and the loop breaks. A column of "", "" and "" still returns true for every cell under either setting, and a column holding "5" is kept either way, since 5 is not zero.

Date cells have their own branch after the number one, and the option does not touch it. The summary on `ValueIsEmpty` says that number cells are empty when they parse to zero, which becomes only half true, so it has to describe both cases. Tests should pin down four columns under both settings: all zeros, all blank, zeros mixed with blanks, and one with a non-zero figure. Only the first and third should differ between settings. The property has to be set before the table is built, as it is read during the clean-up.

@@ -243,7 +243,7 @@
                     foreach (DataRow row in tempDT.Rows)
                     {
                         var value = row[column] as BoardDataViewValue;
-                        if (value != null && !ValueIsEmpty(value))
+                        if (value != null && !ValueIsEmpty(value, !KeepZeroColumns))
                         {
                             isEmpty = false;
                             break;
@@ -265,11 +265,20 @@
         }
 
         /// <summary>
-        /// Number cells are empty when they parse to zero, with blank text read as 0. Date cells
-        /// are empty when the original value parses to DateTime.MinValue. If parsing fails, or the
-        /// type is neither of these, only blank formatted text counts as empty.
-        /// </summary>
-        private static bool ValueIsEmpty(BoardDataViewValue value)
+        /// When true, a number column is kept as soon as one of its cells shows a figure, even if
+        /// all its figures are zero. Columns with only blank cells are still dropped. The default,
+        /// false, drops all-zero columns as well. Set it before the table is built.
+        /// </summary>
+        public bool KeepZeroColumns { get; set; }
+
+        /// <summary>
+        /// Number cells are empty when they parse to zero, with blank text read as 0. When
+        /// zeroIsEmpty is false, a zero that is shown counts as a figure, and only blank text is
+        /// empty. Date cells are empty when the original value parses to DateTime.MinValue. If
+        /// parsing fails, or the type is neither of these, only blank formatted text counts as
+        /// empty.
+        /// </summary>
+        private static bool ValueIsEmpty(BoardDataViewValue value, bool zeroIsEmpty)
         {
             if (value.ColumnAttribute != null)
             {
@@ -279,8 +288,10 @@
                     if (str == string.Empty)
                         str = "0";
                     double vlrNum;
+                    // Blank text was replaced by "0" above, so the formatted value is checked
+                    // again to tell a blank cell from a zero that is shown.
                     if (str.BoardTryParseNumber(out vlrNum))
-                        return vlrNum == 0D;
+                        return vlrNum == 0D && (zeroIsEmpty || value.FormattedValue == string.Empty);
                 }
                 if (value.ColumnAttribute.ColumnType == ColumnTypeEnum.Date)
                 {
